The line samples in the line-style list are not centred in their rows. The sample is shifted upward by half the pen width, so thicker pens lean toward the row above and can paint over it. Nothing stops a sample from drawing outside its own cell. Each sample should sit through the middle of its cell and stay inside the cell for any pen width or starting position.

Today `DoDraw` sets `y = e.Bounds.Y + e.Bounds.Height / 2 - (int)(pen.Width / 2)` and draws straight onto `e.Graphics` from `x` to `x + e.Bounds.Width`. The comment says the half-width offset keeps a thick line centred, but that is wrong. `DrawLine` strokes a pen with the default centre alignment half on each side of the line. `ToPen` probably leaves that alignment alone. Subtracting half the width therefore moves the whole stroke up by that amount instead of centring it.

Take the comment's own example: bounds Y 20, height 16, pen width 2. The present code gives y = 27, so the stroke covers 26 to 28, while the cell's middle is 28. With a pen of width 10 in the same cell, y becomes 23 and the stroke covers 18 to 28. That reaches two pixels above the cell top at 20, into the previous row, and leaves the lower part of the cell empty. The new code uses y = 28 in both cases. That gives strokes of 27 to 29 and 23 to 33, both centred within 20 to 36.

Centring alone is not enough. A pen wider than the row height would still spill above and below the cell. The line runs for a full `e.Bounds.Width` starting at `x`, so if a caller passes an `x` beyond the cell's left edge, the line runs past the right edge into the next column. One option is to shrink the pen width or shorten the line, but that would misrepresent the pen being previewed. The owner line picker reads the pen back from `LineSubItem.Pen`, so the preview should show the real width and dash style. I clip the drawing to `e.Bounds` instead. I save the graphics state, intersect the clip with the cell, draw, and restore the state in a `finally` block. That way the shared `Graphics` of the list view keeps its clip for the cells drawn after this one, even if drawing throws. `GraphicsState` and `CombineMode` both come from `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed.

Nothing else about the contract changes. The method still returns `x + e.Bounds.Width`. The `Pen` property, the constructors and `SetPen` are untouched, so the picker code that reads `item.Pen` behaves as before. The comment above the `y` calculation has to be rewritten, because its arithmetic and its reasoning become false. The file's header comment says the pen is painted across its cell, so I reword it to say the line goes through the middle and is clipped to the cell.

A test should check three things. First, draw a width-2 pen into a 16-pixel cell at Y 20 and confirm the stroke is centred on row 28. Second, draw a width-20 pen into the same cell and confirm that no pixel above Y 20 or at or below Y 36 is touched. Third, pass an `x` to the right of `e.Bounds.X` and confirm nothing is painted past `e.Bounds.Right`, and that pixels outside the cell drawn afterwards are not clipped.

@@ -1,7 +1,7 @@
 /*
  * Lists line styles as drawn sample lines. InitializeDefaultLines adds one black 2-pixel row per
- * preset DashStyle, and LineSubItem.DoDraw paints each row's pen as a horizontal line across its
- * cell.
+ * preset DashStyle, and LineSubItem.DoDraw paints each row's pen as a horizontal line through the
+ * middle of its cell, clipped so that wide pens never spill into neighbouring rows or columns.
  */
 using System.Drawing;
 
@@ -73,10 +73,23 @@
         public override int DoDraw(DrawListViewSubItemEventArgs e, int x, BaseColumnHeader ch)
         {
             int y;
-            // Centres the line vertically, moving up by half the pen width so a thick line stays
-            // centred; e.g. bounds Y 20, height 16 and pen width 2 give y = 20 + 8 - 1 = 27.
-            y = e.Bounds.Y + e.Bounds.Height / 2 - (int)(pen.Width / 2);
-            e.Graphics.DrawLine(pen.ToPen(), x, y, x + e.Bounds.Width, y);
+            // A pen with the default centre alignment strokes half its width on each side of the
+            // line, so the line itself goes through the middle of the cell; e.g. bounds Y 20,
+            // height 16 and pen width 2 give y = 20 + 8 = 28 and a stroke covering 27 to 29.
+            y = e.Bounds.Y + e.Bounds.Height / 2;
+
+            // Clip to the cell so that a pen wider than the row, or a line starting past the
+            // cell's left edge, cannot paint over neighbouring rows or columns.
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.SetClip(e.Bounds, CombineMode.Intersect);
+                e.Graphics.DrawLine(pen.ToPen(), x, y, x + e.Bounds.Width, y);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
          
             // Returns the x just past this cell's width.
             x += e.Bounds.Width;
